The settings tests cover persistence too narrowly. The file round trip saves only one extra exception range. Nothing checks that the text from Serialize reads back through Deserialize without a file in between. Nothing checks that saving over an existing file leaves only the new values. The missing-file test checks the bytes written but never that another instance can load that file. These are the paths a saved settings.ini goes through in practice, so a regression there would lose user configuration unnoticed. The tests should cover each of these cases.

Today the round-trip test builds a Settings with Language "spanish", IpcPort 9600 and AutoUpdate false, and adds one exception with TryAdd(3, "10.0.0.0/8"). It saves to a temporary file and loads into a fresh instance. It then compares the three scalar values against literals and the exception dictionaries after ordering by key. The comparison is sound, but it only sees one extra range beyond whatever the constructor puts there, and that range is IPv4. The defaults include "::1", so IPv6 text is expected in the list. A case that adds a second, IPv6, range makes the test say more about the list as a whole.

The missing-file test asserts that File.ReadAllText(path) equals settings.Serialize() after LoadFromFile on an absent path. That pins the bytes but says nothing about whether those bytes are a file the program can read back. If Serialize and the loading side ever drifted apart, the byte check would still pass while every fresh install produced an unreadable settings file. Loading the created file into a second instance and comparing it with the first closes that gap cheaply.

Two paths have no coverage at all. The first is Serialize followed directly by Deserialize. The existing DeserializeReplacesExceptionList test feeds a hand-written JSON string into Deserialize, so Deserialize accepts JSON. Nothing checks that Serialize's own output goes back in and reproduces every value. The file tests probably exercise this pair indirectly, but a direct in-memory test shows whether a failure lies in the text format or in the file handling around it. The second gap is saving over a file that already exists. Every current test writes to a fresh path, so an append instead of an overwrite, or trailing bytes left from a longer previous file, would go unnoticed.

Several tests will now compare two Settings instances field by field, so I want one helper instead of repeating the tuple and the ordered-dictionary comparison four times. A private static AssertSameValues(expected, actual) holds both assertions, and the comment about sorting by key moves with the comparison it explains. I considered turning the first test into a Theory over several value sets. That would only vary the scalars, which are not where the gaps are, and the exceptions dictionary cannot be built from InlineData anyway. Separate Facts for each path read more clearly.

In the first test, the literal tuple assertion gives way to AssertSameValues(saved, loaded). This does not weaken it: saved is built six statements earlier with exactly "spanish", 9600 and false, so comparing loaded to saved checks the same three values, and the exception comparison is unchanged in substance. The test also gains TryAdd(4, "fe80::/10"). With defaults under keys probably 0 to 2, saved then holds five entries. The loaded instance must show all five, ordered by key, and the earlier single-entry version checked four. The SetDefaultValues part stays as it is: after the reset the list must still be exactly the three default ranges, so the added entry must be dropped too. That makes the reset check slightly sharper for free.

The missing-file test keeps its byte assertion and then loads the same path into a new Settings. With IpcPort 9700 the reloaded instance must report 9700 and the same Language, AutoUpdate and exception list as settings. Here I rely on LoadFromFile leaving settings itself unchanged when the file is absent. The existing comment says the method writes the current values, which implies it does not alter them, though that probably deserves a glance at Settings.

The overwrite test saves a first instance with "spanish", 9600, false and an extra key 8, then saves a second instance with only IpcPort 9601 to the same path. A fresh instance then loads it. Under correct overwrite semantics it must match the second instance: the default language and AutoUpdate, port 9601, and no key 8. Deserialize replaces the exception list instead of merging it, which the existing test already pins. So a key 8 showing up can only come from stale file content, not from the loaded instance's starting state. If SaveToFile appended, loading would probably fail outright or yield the first file's values, and either way the helper's assertion fails. The second save is the smaller one on purpose, so that truncation is tested as well.

The in-memory test builds an instance with "spanish", 9650, false and two extra ranges, "172.16.0.0/12" under key 5 and "fe80::/10" under key 6. It passes original.Serialize() straight into Deserialize on a fresh Settings. I reuse "spanish" instead of a new language name because it is the only non-default language the tests already show working, and I do not want the test to depend on which language names the settings accept. Keys 5 and 6 are chosen to sit clear of the defaults. If TryAdd did refuse one, both sides would simply lack it and the comparison would still hold.

None of this touches GlobalSettings, so the singleton and its event handler test stay as they are. Each new test writes only inside the temporary folder that Dispose deletes. The file names "overwrite.ini" and the existing ones are distinct, so tests in the class cannot interfere through the file system. The header comment lists what the class checks, so it has to mention the in-memory round trip, the overwrite case, and that the created file loads back. Otherwise it would understate the file's scope.

@@ -1,7 +1,9 @@
 /*
- * Checks that Settings survive a file round trip and that SetDefaultValues restores defaults. It
- * also checks two rules: a missing file is created from the current values, and Deserialize
- * replaces the exception list. The last test uses the shared GlobalSettings singleton, so it
+ * Checks that Settings survive a file round trip and an in-memory Serialize/Deserialize round trip,
+ * that saving over an existing file leaves only the new values, and that SetDefaultValues restores
+ * defaults. It also checks two rules: a missing file is created from the current values and can be
+ * loaded back, and Deserialize replaces the exception list. The last test uses the shared
+ * GlobalSettings singleton, so it
  * detaches its event handler afterwards.
  */
 using Brilara.Honeypot.Classes;
@@ -15,21 +17,27 @@
 
     public void Dispose() => folder.Delete(true);
 
+    private static void AssertSameValues(Settings expected, Settings actual)
+    {
+        Assert.Equal((expected.Language, expected.IpcPort, expected.AutoUpdate), (actual.Language, actual.IpcPort, actual.AutoUpdate));
+        // Entries are sorted by key so that the comparison does not depend on dictionary
+        // enumeration order.
+        Assert.Equal(expected.GlobalExceptions.OrderBy(e => e.Key), actual.GlobalExceptions.OrderBy(e => e.Key));
+    }
+
     [Fact]
     public void SavedSettingsLoadIntoNewInstanceAndDefaultsRestore()
     {
         var path = Path.Combine(folder.FullName, "settings.ini");
         var saved = new Settings { Language = "spanish", IpcPort = 9600, AutoUpdate = false };
         saved.GlobalExceptions.TryAdd(3, "10.0.0.0/8");
+        saved.GlobalExceptions.TryAdd(4, "fe80::/10");
         saved.SaveToFile(path);
 
         var loaded = new Settings();
         loaded.LoadFromFile(path);
 
-        Assert.Equal(("spanish", 9600, false), (loaded.Language, loaded.IpcPort, loaded.AutoUpdate));
-        // Entries are sorted by key so that the comparison does not depend on dictionary
-        // enumeration order.
-        Assert.Equal(saved.GlobalExceptions.OrderBy(e => e.Key), loaded.GlobalExceptions.OrderBy(e => e.Key));
+        AssertSameValues(saved, loaded);
 
         // Defaults overwrite the loaded values, including the exception list, which becomes the
         // three default ranges.
@@ -49,6 +57,31 @@
         settings.LoadFromFile(path);
 
         Assert.Equal(settings.Serialize(), File.ReadAllText(path));
+
+        // The created file must also be a valid settings file that a second instance loads back.
+        var reloaded = new Settings();
+        reloaded.LoadFromFile(path);
+
+        AssertSameValues(settings, reloaded);
+    }
+
+    [Fact]
+    public void SaveToFileReplacesPreviousContents()
+    {
+        var path = Path.Combine(folder.FullName, "overwrite.ini");
+        var first = new Settings { Language = "spanish", IpcPort = 9600, AutoUpdate = false };
+        first.GlobalExceptions.TryAdd(8, "10.2.0.0/16");
+        first.SaveToFile(path);
+
+        // The second save has fewer exceptions than the first, so any leftover of the earlier file
+        // would show up as an extra entry or as unreadable text.
+        var second = new Settings { IpcPort = 9601 };
+        second.SaveToFile(path);
+
+        var loaded = new Settings();
+        loaded.LoadFromFile(path);
+
+        AssertSameValues(second, loaded);
     }
 
     [Fact]
@@ -60,6 +93,21 @@
         settings.Deserialize("""{ "GlobalExceptions": { "7": "10.1.0.0/16" } }""");
 
         Assert.Equal(7, Assert.Single(settings.GlobalExceptions).Key);
+    }
+
+    [Fact]
+    public void SerializedTextDeserializesIntoNewInstance()
+    {
+        var original = new Settings { Language = "spanish", IpcPort = 9650, AutoUpdate = false };
+        original.GlobalExceptions.TryAdd(5, "172.16.0.0/12");
+        original.GlobalExceptions.TryAdd(6, "fe80::/10");
+
+        // No file is involved, so this pins down the text format itself rather than the file
+        // handling around it.
+        var copy = new Settings();
+        copy.Deserialize(original.Serialize());
+
+        AssertSameValues(original, copy);
     }
 
     [Fact]
